Revealing the rest of the dungeon at the end of a round is meant to happen silently, but every room it exposes still plays the full entrance show. Each room gets a black label cover that fades out, a light fade from dark, a bat swarm on every fifth depth, and its own camera move, so several camera moves start at once and compete. There is also no way to turn the dungeon view's animations off, for example to fast-forward or check a layout. The end-of-round reveal should be quiet and frame the camera once, and the view should offer an inspector option that makes it change instantly.

Today buildFromModel does two different jobs in one pass. It builds the lasting state of a room: the room prefab, the walls, the gem and coin labels and the widened camera bounds. It also plays the flourishes of a room appearing. Those are the light going from setLightPercent(0) to changeLightPercent(1), a reveal cube whose black material fades over 1.5 s, a BatSwarm.swarm call when room.Depth % 5 == 4, and a 1.5 s DOMove of the main camera to fit myMinBound and myMaxBound. The file offers no way to get the first job without the second.

revealRemainingRooms is where that hurts. Its comment promises that the remaining rooms are "exposed silently", yet it calls buildFromModel(room) for each unshown room in turn. Every one of them spawns a reveal cube, fades its light and may set off a swarm. Every one also starts a new DOMove on Camera.main.transform in the same frame. Nothing kills the earlier tween, so they all run together for 1.5 s and pull the camera towards slightly different targets. The last target is the one the bounds finally describe, so the first tweens are wasted work that only makes the motion uneven.

I want two things. First, a build mode that keeps the lasting state and drops the flourishes, with the camera framed once by the caller after it has built everything. Second, an inspector option, SkipAnimations, that makes the whole view change instantly. With it set, the camera jumps instead of travelling, lights are set rather than faded, and there are no reveal cubes or bats. The first fixes the broken promise in revealRemainingRooms. The second serves anyone who wants a fast view without patching code. Both rest on splitting the same concerns, so I treat them as one change.

For the build mode I add an optional parameter, bool quiet = false, to buildFromModel. The default keeps View's existing call buildFromModel(room) exactly as it is. Inside, I compute animated as !quiet && !SkipAnimations once, at the top. For the already-shown branch, which only calls updateRoom, I pass quiet through.

updateRoom gets the same optional quiet parameter. The only animated thing it does is the gem-room light, via changeLightPercent. When quiet or SkipAnimations is set it calls setLightPercent with the same percent instead. View calls updateRoom with two arguments, and that call still compiles and still fades. The percent is unchanged: 3 gems with 4 players is still 3 / Max(1, 3) = 1.0. The coin and gem label refreshes and the loot value are not animations, so they stay as they are.

In buildFromModel the new-room light becomes a branch. When animated, it keeps the setLightPercent(0) then changeLightPercent(1) pair with its existing comment. Otherwise it calls setLightPercent(1), so the room shows fully lit at once. That changeLightPercent is the animated call and setLightPercent the immediate one is probably right. The existing comment says starting at 0 and changing to 1 fades the light in, and I rely on that reading.

Framing moves into a private frameCamera method. It keeps the same arithmetic: posForX from the x span over Mathf.Tan(10°), posForY from the y span over Mathf.Tan(6.7°), and the -1.5 offset on x. It then either starts the same 1.5 s InOutQuad DOMove or, when SkipAnimations is set, jumps straight to the target. Before the jump it calls DOTween.Kill(Camera.main.transform, false). That is the same call DespawnGem uses, and it stops an earlier travel tween from dragging the camera away after the jump. buildFromModel calls frameCamera only when not quiet. A quiet build leaves the camera for its caller, which is the point of the mode.

Here is an example. One room at grid (0, 0) gives pos (0, 0), bounds from (-3, -3) to (3, 3). posForX = -6 / tan 10° ≈ -34.0 and posForY = -6 / tan 6.7° ≈ -51.1, so the target is (-1.5, 0, -51.1). That holds both now and afterwards. With animations on, the camera reaches it over 1.5 s. With SkipAnimations it is there in the same frame.

After framing, buildFromModel returns early when not animated, so the reveal cube and the bat swarm are skipped. I considered still creating the cube and destroying it at once. That would instantiate and throw away an object for nothing, and the labels need no cover when nothing fades. Skipping the bats in quiet mode is part of what "silently" asks for. This is a visible change for revealRemainingRooms, which no longer sets off swarms.

revealRemainingRooms then calls buildFromModel(room, true). It notes whether it built anything and, after the loop, calls frameCamera once. Take the case where three rooms remain hidden and the third is an unpoisoned danger room. Today the loop starts three DOMoves, three reveal cubes and possibly bats, then breaks after the third. Afterwards it builds the same three rooms fully lit, breaks at the same place, and starts one camera move to the bounds of everything shown. That is the same final target the last of the three tweens was heading for. The guard matters when every room is already shown. Then nothing was built, and today nothing moves the camera either. Calling frameCamera regardless would be harmless with real bounds, but it would be a behaviour change for no reason.

swapEntrance also honours SkipAnimations. With it set, it kills camera tweens, runs cleanupDungeonView and places the camera at (6, -8, -50) right away, then returns. Otherwise it keeps the DOMoveY to 12 over 1.5 s with the same OnComplete. Killing with complete set to false matters here only in the skip path, where no pending DOMoveY is expected. In the animated path I do not touch running tweens, just as now.

The new field sits under its own "Options" header after the gem materials. It defaults to false, so existing scenes and the scene set up in host keep every animation. The bounds updates, the wall logic and the previous-room wall refresh stay before the early return. A quiet build therefore leaves exactly the same rooms, walls and labels as a normal one.

A test should check three things. A quiet build of a room at (0, 0) creates the room, walls and labels without a reveal cube and without moving the camera. revealRemainingRooms still stops after the first unpoisoned danger room and leaves one camera tween, not one per room. With SkipAnimations set, buildFromModel and swapEntrance put the camera at its target in the same frame, for example (-1.5, 0, about -51.1) for the single room and (6, -8, -50) after swapEntrance.

@@ -84,6 +84,14 @@
     public Material GemGlow;
 
     /// <summary>
+    /// When set, the dungeon view skips its animations: rooms appear fully lit without the reveal
+    /// cube or bat swarm, lights change at once, and the camera jumps to its target instead of
+    /// travelling there.
+    /// </summary>
+    [Header("Options")]
+    public bool SkipAnimations = false;
+
+    /// <summary>
     /// Local store of the minimum x,y [z==0] of the rooms which have been exposed
     /// </summary>
     private Vector3 myMinBound = new Vector3(9999, 9999, 0);
@@ -184,6 +192,15 @@
     /// </summary>
     public void swapEntrance()
     {
+      if (SkipAnimations)
+      {
+        // No travel: running camera tweens are stopped so none can move the camera after the jump.
+        DOTween.Kill(Camera.main.transform, false);
+        cleanupDungeonView();
+        Camera.main.transform.position = new Vector3(6, -8, -50);
+        return;
+      }
+
       // The camera is cleared and jumped only once the move finishes, so the rooms stay visible
       // while the camera travels. Example: 1.5 s to reach y = 12, then a jump to (6, -8, -50).
       Camera.main.transform.DOMoveY(12f, 1.5f).SetEase(Ease.InQuad).OnComplete(() => {
@@ -196,14 +213,19 @@
     /// Show any visual and display configuration of the given room, if needed.
     /// </summary>
     /// <param name="room"></param>
-    public void buildFromModel(ModelRoom room)
-    {
+    /// <param name="quiet">True to build without the reveal cube, bat swarm or light fade, and without
+    /// moving the camera; the caller then frames the camera itself.</param>
+    public void buildFromModel(ModelRoom room, bool quiet = false)
+    {
+        // Flourishes run only for a normal build while animations are enabled.
+        bool animated = !quiet && !SkipAnimations;
+
         // Already shown: only update it.
         if (myShownRooms.Keys.Any(sr => sr.X == room.Pos.X && sr.Y == room.Pos.Y))
         {
             // An already shown room only gets its gem and coin counts and light level refreshed;
             // its prefabs, walls and bounds stay as they are.
-            updateRoom(room, Logic.I.NumPlayers);
+            updateRoom(room, Logic.I.NumPlayers, quiet);
             return;
         }
 
@@ -277,9 +299,18 @@
         g.transform.SetParent(transform, true);
 
         myShownRooms.Add(room.Pos, g);
-        // Starting at 0 and then changing to 1 fades the room's light in from dark.
-        g.GetComponent<ViewRoomLights>().setLightPercent(0);
-        g.GetComponent<ViewRoomLights>().changeLightPercent(1);
+        ViewRoomLights lights = g.GetComponent<ViewRoomLights>();
+        if (animated)
+        {
+            // Starting at 0 and then changing to 1 fades the room's light in from dark.
+            lights.setLightPercent(0);
+            lights.changeLightPercent(1);
+        }
+        else
+        {
+            // Without animation the room is fully lit at once.
+            lights.setLightPercent(1);
+        }
 
         // Create the visible wall prefab
         GameObject g_walls = Instantiate(WallsPrefab, pos, Quaternion.identity);
@@ -340,12 +371,11 @@
             //Assign to shader
             myShownWalls[prevRoom.Pos].GetComponent<ViewWalls>().setWalls(pwall, null);
         }
-        // Adjust camera to fit the bounds of the shown rooms.
-        float posForX = ((myMinBound.x - myMaxBound.x) / Mathf.Tan(10f * Mathf.Deg2Rad)); // horizontal 
-        float posForY = ((myMinBound.y - myMaxBound.y) / Mathf.Tan(6.7f * Mathf.Deg2Rad)); // vertical
-
-        // The -1.5 x offset shifts the view off the bounds centre.
-        Camera.main.transform.DOMove(new Vector3(0.5f * (myMinBound.x + myMaxBound.x) - 1.5f, 0.5f * (myMinBound.y + myMaxBound.y), Mathf.Min(posForX, posForY)), 1.5f).SetEase(Ease.InOutQuad);
+        // Adjust camera to fit the bounds of the shown rooms; a quiet build leaves that to its caller.
+        if (!quiet) frameCamera();
+
+        // The label cover and the bat swarm are only animation, so they are skipped when not animating.
+        if (!animated) return;
 
         // Create cube for hidden room labels
         GameObject revealer = Instantiate(RevealCube, pos, Quaternion.identity);
@@ -361,11 +391,36 @@
     }
 
     /// <summary>
+    /// Points the camera at the bounds of all shown rooms: a 1.5 s move normally, or an immediate
+    /// jump when SkipAnimations is set.
+    /// </summary>
+    private void frameCamera()
+    {
+        float posForX = ((myMinBound.x - myMaxBound.x) / Mathf.Tan(10f * Mathf.Deg2Rad)); // horizontal 
+        float posForY = ((myMinBound.y - myMaxBound.y) / Mathf.Tan(6.7f * Mathf.Deg2Rad)); // vertical
+
+        // The -1.5 x offset shifts the view off the bounds centre.
+        Vector3 target = new Vector3(0.5f * (myMinBound.x + myMaxBound.x) - 1.5f, 0.5f * (myMinBound.y + myMaxBound.y), Mathf.Min(posForX, posForY));
+
+        if (SkipAnimations)
+        {
+            // Earlier travel tweens are stopped so they cannot drag the camera away from the jump.
+            DOTween.Kill(Camera.main.transform, false);
+            Camera.main.transform.position = target;
+        }
+        else
+        {
+            Camera.main.transform.DOMove(target, 1.5f).SetEase(Ease.InOutQuad);
+        }
+    }
+
+    /// <summary>
     /// Update displays for room; contains information about the number of gems and coins.
     /// </summary>
     /// <param name="room">The room to update the visible state of.</param>
     /// <param name="numPlayers">The number of players playing in the game [for choosing a new lighting number].</param>
-    public void updateRoom(ModelRoom room, int numPlayers)
+    /// <param name="quiet">True to set the new light level at once instead of fading to it.</param>
+    public void updateRoom(ModelRoom room, int numPlayers, bool quiet = false)
     {
         // Labels
         if (myShownGems.ContainsKey(room.Pos))
@@ -399,7 +454,9 @@
                 // Light scales with remaining gems per player beyond the first. The Max keeps the
                 // divisor at least 1 for one or two players. Example: 3 gems with 4 players gives
                 // 1.0.
-                r.GetComponent<ViewRoomLights>().changeLightPercent(room.Gems / (float)Mathf.Max(1, (numPlayers - 1)));
+                float percent = room.Gems / (float)Mathf.Max(1, (numPlayers - 1));
+                if (quiet || SkipAnimations) r.GetComponent<ViewRoomLights>().setLightPercent(percent);
+                else r.GetComponent<ViewRoomLights>().changeLightPercent(percent);
             }
             else if (room.Type == ModelRoom.RoomType.LOOT)
             {
@@ -470,22 +527,30 @@
     }
 
     /// <summary>
-    /// After the entrance is swapped over, all of the unexposed rooms are exposed silently
+    /// After the entrance is swapped over, all of the unexposed rooms are exposed silently: no reveal
+    /// cubes, bat swarms or light fades, and the camera is framed once after the last room instead
+    /// of once per room.
     /// </summary>
     public void revealRemainingRooms()
     {
+        bool builtAny = false;
+
         foreach (ModelRoom room in Logic.I.State.Dungeon.Rooms)
         {
             if (myShownRooms.Keys.Any(g => g == room.Pos)) continue;
             // Loot value is assigned before building, because buildFromModel reads room.Value for
             // the label.
             if (room.Type == ModelRoom.RoomType.LOOT) room.Value = Logic.I.currentLootValue();
-            buildFromModel(room);
+            buildFromModel(room, true);
+            builtAny = true;
 
             // Reveals rooms in order and stops at the first unpoisoned danger room; rooms after it
             // stay hidden.
             if (room.Type == ModelRoom.RoomType.WARNING && room.QDanger && ! room.QPoisoned) break;
         }
+
+        // Only a newly built room changes the bounds, so the camera is left alone otherwise.
+        if (builtAny) frameCamera();
     }
 
     /// <summary>
